The search strip's five image buttons each switch between a normal, a highlighted and a disabled image, but every event decides on its own which image to show. As a result they disagree. The clearest case: a button that was clicked and is then tabbed away from drops back to the normal image, even though the pointer is still resting on it.

Every button should show its image from its current enabled, pointer and focus state taken together, so the result is the same whatever order the events arrive in. This must not change how the buttons look at startup.

Today each of the five image buttons (search, clear, previous, next, options) has its own handlers for MouseEnter, MouseLeave, Enter, Leave and EnabledChanged. Next's MouseLeave and search's EnabledChanged are inline delegates inside InitializeComponent, and the rest are named methods. That makes roughly twenty-five small handlers. Each one sets BackgroundImage to a single fixed image and ignores everything else about the button's state. The rules are spread across all these handlers:

- MouseEnter always picks the highlighted image.
- MouseLeave picks the normal image unless the button reports Focused.
- Enter picks the highlighted image and Refreshes.
- Leave picks the normal image and Refreshes.
- EnabledChanged picks the disabled or the normal image, and its comment says outright that it replaces any hover image.

The real weakness is that Leave is unconditional. Suppose the user clicks the next button with the mouse. MouseEnter has already set emv. The click focuses the button, and Enter sets emv again. If the user now presses Tab with the pointer still on the button, next's Leave sets ems, the normal image, while the pointer sits on it. Nothing sets emv again until the pointer leaves and comes back or the button regains focus. The previous, options, search and clear buttons behave the same way with their own pairs (enp/enm, enl/eni, eoj/eog, elq/eln). The MouseLeave side only works because it checks the live Focused property. Each half handles one input and ignores the other.

A second, smaller issue is that MouseLeave asks button.Focused at the moment the pointer leaves. Enter and Leave are raised through the container's active-control tracking, and Focused reads the window focus. These two probably do not agree at every moment. Tracking focus as a flag that Enter sets and Leave clears is more dependable than asking the window.

The fix is to treat the image as a function of three inputs: Enabled, whether the pointer is over the button, and whether the button has focus. Every event updates only the input it knows about and then recomputes the image from all three. The rule is:

- If the button is disabled, show the disabled image.
- Otherwise, if it is hovered or focused, show the highlighted one.
- Otherwise, show the normal one.

With that rule, the tab-away example keeps emv, because the hovered flag is still true when Leave clears the focused flag.

I considered patching each Leave handler to check whether the pointer is still over the button, for example by comparing Cursor.Position against the button's screen rectangle. That would add five more copies of the same logic and still leave EnabledChanged blind to hover and focus. Another option was to merge the handlers per button but keep them per button. That keeps the duplication and the mix of inline and named styles. The code is really one state machine applied five times with five image triples, so I would rather write it once.

So I add a small private nested class, ButtonVisual, holding three Func<object> image sources and two flags, Hovered and Focused. A dictionary maps each DropButton to its ButtonVisual. RegisterButton stores the triple and attaches six shared handlers. Five replace the existing per-button events; the sixth is a new VisibleChanged handler. Each shared handler casts sender to DropButton, updates a flag and calls UpdateButtonImage. That method applies the rule and Refreshes only when asked, which Enter and Leave do, as they do today. The image sources are lambdas that call ButtonImages exactly as the present code does, for example () => ButtonImages.eoj(). UpdateButtonImage then applies the same "as Image" cast. Nothing changes in how images are obtained, only in when each one is chosen.

The triples come straight from the current handlers:

| Button | Normal | Highlighted | Disabled |
|---|---|---|---|
| search | eog | eoj | eoh |
| clear | eln | elq | elo |
| previous | enm | enp | enn |
| next | ems | emv | emt |
| options | eni | enl | enj |

Dictionary needs System.Collections.Generic, so I add that using.

Ordering at startup matters. The dictionary is a field initializer, so it exists before InitializeComponent runs. RegisterButton is called inside InitializeComponent, after each button's designed BackgroundImage is set, and it does not recompute the image on registration. The initial images therefore stay exactly as designed. The constructor then sets previousButton.Enabled and nextButton.Enabled to false. That reaches the shared EnabledChanged handler, which shows enn and emt. This is the same result as today, so the constructor's comment about showing the disabled images stays true.

Disabling needs care. A disabled window probably stops receiving mouse messages. If a button is disabled while the pointer is on it, its MouseLeave may never arrive, and a stale Hovered flag would show the highlighted image after it is re-enabled. The shared EnabledChanged handler therefore clears Hovered when the button becomes disabled. Take the case where the user types "abc", rests the pointer on previous (enp), presses Escape and then types "x":

- Today the image goes enn, then enm.
- With the new lines it also goes enn, then enm.

So that path is unchanged, and the flag cannot leak.

Hiding is the same kind of edge. Search and clear share location (4,6) and trade Visible in TextChanged. A button hidden under the pointer probably gets no MouseLeave either. The new VisibleChanged handler clears Hovered and recomputes whenever the button stops being visible. It deliberately leaves the Focused flag alone. Visible also reads false when the whole SearchBox is hidden, and in that case no Leave or Enter pair is guaranteed. If focus really moves away from a hidden button, Leave still clears the flag. When the parent is hidden, the handler only resets hover, which is harmless.

Several things stay as they are. The click handlers for previous, next, search, clear and options are untouched, and so are the SizeChanged handlers and their calls to LayoutHelper.bvs. I keep all the designed BackgroundImage lines, so designer-style initialization reads the same. The private named handlers go away. They are private, so no other type can reference them, and PdfViewerToolbar only uses TriggerClearButton, FocusSearch, SetSavedHeight, BorderColor and the constructor, none of which change. The summary on InitializeComponent claims that next's MouseLeave and search's EnabledChanged are inline handlers that behave like the named ones. That will no longer be true, so I reword it: only the SizeChanged handlers of next and search remain inline, and all image buttons go through the shared registration. The old comment in SearchButton_MouseLeave about focus disappears along with that method.

There is one visible behaviour change besides the fix. EnabledChanged to enabled now shows the highlighted image if the button is focused or, after re-enabling, still flagged as hovered. Today it always shows the normal image. In practice a focused button rarely gets disabled, because focus moves away first, and disabling clears Hovered. So the only way to reach the highlighted image on enable is through focus, which is the consistent outcome.

A test should pin down the following:

1. After the constructor, previous and next show their disabled images and the others show their designed images.
2. MouseEnter, then Enter, then Leave keeps the highlighted image. This is the tab-away case.
3. Enter, then MouseEnter, then MouseLeave keeps the highlighted image until Leave, after which the normal image appears.
4. Disabling while hovered and then re-enabling gives the normal image.
5. Hiding the clear button through ClearButton_Click resets its hover, so when text is typed again it reappears with its normal image unless it is focused.

Each of these can be driven by raising the events on the DropButton instances and comparing BackgroundImage against the corresponding ButtonImages call.

@@ -7,6 +7,7 @@
  * in the Load handler, so searching and the options button depend on Load having run.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -68,6 +69,35 @@
     private DropButton optionsButton;
     private Separator separator;
     private DropButton clearButton;
+    /// <summary>
+    /// Image sources and pointer/focus state of every image button, filled by RegisterButton.
+    /// </summary>
+    private readonly Dictionary<DropButton, ButtonVisual> buttonVisuals = new Dictionary<DropButton, ButtonVisual>();
+
+    /// <summary>
+    /// Normal, highlighted and disabled image sources of one button, plus whether the pointer is
+    /// over it and whether it has focus. The shown image is always derived from all of these
+    /// together with Enabled, so the order in which events arrive does not matter.
+    /// </summary>
+    private sealed class ButtonVisual
+    {
+        public ButtonVisual(Func<object> normal, Func<object> highlighted, Func<object> disabled)
+        {
+            this.Normal = normal;
+            this.Highlighted = highlighted;
+            this.Disabled = disabled;
+        }
+
+        public Func<object> Normal { get; }
+
+        public Func<object> Highlighted { get; }
+
+        public Func<object> Disabled { get; }
+
+        public bool Hovered { get; set; }
+
+        public bool Focused { get; set; }
+    }
 
     // 方法
     public void FocusSearch()
@@ -87,109 +117,77 @@
         e.Graphics.DrawRectangle(this.borderPen, 0, 0, this.Width - 1, this.Height - 1);
     }
 
-    private void SearchButton_MouseEnter(object sender, EventArgs e)
-    {
-        this.searchButton.BackgroundImage = ButtonImages.eoj() as Image;
-    }
-
-    private void SearchButton_MouseLeave(object sender, EventArgs e)
-    {
-        // While the button has focus it keeps the hover image set by its Enter handler, and its
-        // Leave handler restores the normal one.
-        if (!this.searchButton.Focused)
-        {
-            this.searchButton.BackgroundImage = ButtonImages.eog() as Image;
-        }
-    }
-
-    private void PreviousButton_MouseEnter(object sender, EventArgs e)
-    {
-        this.previousButton.BackgroundImage = ButtonImages.enp() as Image;
-    }
-
-    private void PreviousButton_MouseLeave(object sender, EventArgs e)
-    {
-        if (!this.previousButton.Focused)
-        {
-            this.previousButton.BackgroundImage = ButtonImages.enm() as Image;
-        }
-    }
-
-    private void NextButton_MouseEnter(object sender, EventArgs e)
-    {
-        this.nextButton.BackgroundImage = ButtonImages.emv() as Image;
-    }
-
-    private void OptionsButton_MouseEnter(object sender, EventArgs e)
-    {
-        this.optionsButton.BackgroundImage = ButtonImages.enl() as Image;
-    }
-
-    private void OptionsButton_MouseLeave(object sender, EventArgs e)
-    {
-        if (!this.optionsButton.Focused)
-        {
-            this.optionsButton.BackgroundImage = ButtonImages.eni() as Image;
-        }
-    }
-
-    private void ClearButton_MouseEnter(object sender, EventArgs e)
-    {
-        this.clearButton.BackgroundImage = ButtonImages.elq() as Image;
-    }
-
-    private void ClearButton_MouseLeave(object sender, EventArgs e)
-    {
-        if (!this.clearButton.Focused)
-        {
-            this.clearButton.BackgroundImage = ButtonImages.eln() as Image;
-        }
-    }
-
-    private void ClearButton_EnabledChanged(object sender, EventArgs e)
-    {
-        // Enabled changes choose between the disabled and normal images, replacing any hover
-        // image.
-        if (!this.clearButton.Enabled)
-        {
-            this.clearButton.BackgroundImage = ButtonImages.elo() as Image;
+    /// <summary>
+    /// Stores the image sources of an image button and attaches the shared handlers that keep its
+    /// image in step with its enabled, pointer and focus state. The designed image is left as is
+    /// until the first state change.
+    /// </summary>
+    private void RegisterButton(DropButton button, Func<object> normal, Func<object> highlighted, Func<object> disabled)
+    {
+        this.buttonVisuals[button] = new ButtonVisual(normal, highlighted, disabled);
+        button.EnabledChanged += this.Button_EnabledChanged;
+        button.VisibleChanged += this.Button_VisibleChanged;
+        button.Enter += this.Button_Enter;
+        button.Leave += this.Button_Leave;
+        button.MouseEnter += this.Button_MouseEnter;
+        button.MouseLeave += this.Button_MouseLeave;
+    }
+
+    private void Button_EnabledChanged(object sender, EventArgs e)
+    {
+        var button = (DropButton)sender;
+        if (!button.Enabled)
+        {
+            // A disabled button gets no mouse messages, so a pointer leaving it now would never
+            // clear the flag and the highlighted image would come back on re-enabling.
+            this.buttonVisuals[button].Hovered = false;
+        }
+
+        this.UpdateButtonImage(button, false);
+    }
+
+    private void Button_VisibleChanged(object sender, EventArgs e)
+    {
+        var button = (DropButton)sender;
+        if (button.Visible)
+        {
             return;
         }
 
-        this.clearButton.BackgroundImage = ButtonImages.eln() as Image;
-    }
-
-    private void PreviousButton_EnabledChanged(object sender, EventArgs e)
-    {
-        if (!this.previousButton.Enabled)
-        {
-            this.previousButton.BackgroundImage = ButtonImages.enn() as Image;
-            return;
-        }
-
-        this.previousButton.BackgroundImage = ButtonImages.enm() as Image;
-    }
-
-    private void NextButton_EnabledChanged(object sender, EventArgs e)
-    {
-        if (!this.nextButton.Enabled)
-        {
-            this.nextButton.BackgroundImage = ButtonImages.emt() as Image;
-            return;
-        }
-
-        this.nextButton.BackgroundImage = ButtonImages.ems() as Image;
-    }
-
-    private void OptionsButton_EnabledChanged(object sender, EventArgs e)
-    {
-        if (!this.optionsButton.Enabled)
-        {
-            this.optionsButton.BackgroundImage = ButtonImages.enj() as Image;
-            return;
-        }
-
-        this.optionsButton.BackgroundImage = ButtonImages.eni() as Image;
+        // Search and clear trade places under the pointer, and a hidden button gets no
+        // MouseLeave. Focus is left to Enter and Leave.
+        this.buttonVisuals[button].Hovered = false;
+        this.UpdateButtonImage(button, false);
+    }
+
+    private void Button_Enter(object sender, EventArgs e)
+    {
+        var button = (DropButton)sender;
+        this.buttonVisuals[button].Focused = true;
+        this.UpdateButtonImage(button, true);
+    }
+
+    private void Button_Leave(object sender, EventArgs e)
+    {
+        // Losing focus keeps the highlighted image while the pointer is still over the button.
+        var button = (DropButton)sender;
+        this.buttonVisuals[button].Focused = false;
+        this.UpdateButtonImage(button, true);
+    }
+
+    private void Button_MouseEnter(object sender, EventArgs e)
+    {
+        var button = (DropButton)sender;
+        this.buttonVisuals[button].Hovered = true;
+        this.UpdateButtonImage(button, false);
+    }
+
+    private void Button_MouseLeave(object sender, EventArgs e)
+    {
+        // While the button has focus it keeps the highlighted image until Leave.
+        var button = (DropButton)sender;
+        this.buttonVisuals[button].Hovered = false;
+        this.UpdateButtonImage(button, false);
     }
 
     private void ClearButton_Click(object sender, EventArgs e)
@@ -197,64 +195,32 @@
         this.searchTextBox.Text = string.Empty;
     }
 
-    private void SearchButton_Enter(object sender, EventArgs e)
-    {
-        this.searchButton.BackgroundImage = ButtonImages.eoj() as Image;
-        this.searchButton.Refresh();
-    }
-
-    private void SearchButton_Leave(object sender, EventArgs e)
-    {
-        this.searchButton.BackgroundImage = ButtonImages.eog() as Image;
-        this.searchButton.Refresh();
-    }
-
-    private void ClearButton_Enter(object sender, EventArgs e)
-    {
-        this.clearButton.BackgroundImage = ButtonImages.elq() as Image;
-        this.clearButton.Refresh();
-    }
-
-    private void ClearButton_Leave(object sender, EventArgs e)
-    {
-        this.clearButton.BackgroundImage = ButtonImages.eln() as Image;
-        this.clearButton.Refresh();
-    }
-
-    private void PreviousButton_Enter(object sender, EventArgs e)
-    {
-        this.previousButton.BackgroundImage = ButtonImages.enp() as Image;
-        this.previousButton.Refresh();
-    }
-
-    private void PreviousButton_Leave(object sender, EventArgs e)
-    {
-        this.previousButton.BackgroundImage = ButtonImages.enm() as Image;
-        this.previousButton.Refresh();
-    }
-
-    private void NextButton_Enter(object sender, EventArgs e)
-    {
-        this.nextButton.BackgroundImage = ButtonImages.emv() as Image;
-        this.nextButton.Refresh();
-    }
-
-    private void NextButton_Leave(object sender, EventArgs e)
-    {
-        this.nextButton.BackgroundImage = ButtonImages.ems() as Image;
-        this.nextButton.Refresh();
-    }
-
-    private void OptionsButton_Enter(object sender, EventArgs e)
-    {
-        this.optionsButton.BackgroundImage = ButtonImages.enl() as Image;
-        this.optionsButton.Refresh();
-    }
-
-    private void OptionsButton_Leave(object sender, EventArgs e)
-    {
-        this.optionsButton.BackgroundImage = ButtonImages.eni() as Image;
-        this.optionsButton.Refresh();
+    /// <summary>
+    /// Shows the disabled image for a disabled button, the highlighted one while the pointer is
+    /// over it or it has focus, and the normal one otherwise. Focus changes repaint at once.
+    /// </summary>
+    private void UpdateButtonImage(DropButton button, bool repaintNow)
+    {
+        var visual = this.buttonVisuals[button];
+        Func<object> source;
+        if (!button.Enabled)
+        {
+            source = visual.Disabled;
+        }
+        else if (visual.Hovered || visual.Focused)
+        {
+            source = visual.Highlighted;
+        }
+        else
+        {
+            source = visual.Normal;
+        }
+
+        button.BackgroundImage = source() as Image;
+        if (repaintNow)
+        {
+            button.Refresh();
+        }
     }
 
     private void SearchButton_Click(object sender, EventArgs e)
@@ -345,9 +311,10 @@
     /// Search and clear buttons share location (4,6) and tab index 0, and clear starts hidden, so
     /// only one shows at a time. The Load handler takes the toolbar from Parent only if it is a
     /// PdfViewerToolbar. It creates the popup once with the current BorderColor and manual
-    /// positioning, and recolors every Separator child to BorderColor. Next's SizeChanged and
-    /// MouseLeave, and search's EnabledChanged, are inline handlers that behave like the named ones
-    /// for the other buttons.
+    /// positioning, and recolors every Separator child to BorderColor. Next's and search's
+    /// SizeChanged are inline handlers that behave like the named ones for the other buttons. All
+    /// five image buttons go through RegisterButton, which picks their images from Enabled,
+    /// pointer and focus state.
     /// </summary>
     private void InitializeComponent()
     {
@@ -392,13 +359,9 @@
         this.optionsButton.Size = new Size(16, 16);
         this.optionsButton.TabIndex = 4;
         this.optionsButton.UseVisualStyleBackColor = true;
-        this.optionsButton.EnabledChanged += this.OptionsButton_EnabledChanged;
         this.optionsButton.SizeChanged += this.OptionsButton_SizeChanged;
         this.optionsButton.Click += this.OptionsButton_Click;
-        this.optionsButton.Enter += this.OptionsButton_Enter;
-        this.optionsButton.Leave += this.OptionsButton_Leave;
-        this.optionsButton.MouseEnter += this.OptionsButton_MouseEnter;
-        this.optionsButton.MouseLeave += this.OptionsButton_MouseLeave;
+        this.RegisterButton(this.optionsButton, () => ButtonImages.eni(), () => ButtonImages.enl(), () => ButtonImages.enj());
         this.nextButton.BackgroundImage = ButtonImages.ems() as Image;
         this.nextButton.BackgroundImageLayout = ImageLayout.Stretch;
         this.nextButton.FlatAppearance.BorderSize = 0;
@@ -412,7 +375,6 @@
         this.nextButton.TabIndex = 3;
         this.nextButton.TextAlign = ContentAlignment.TopLeft;
         this.nextButton.UseVisualStyleBackColor = true;
-        this.nextButton.EnabledChanged += this.NextButton_EnabledChanged;
         this.nextButton.SizeChanged += delegate(object sender, EventArgs e) { LayoutHelper.bvs(this.nextButton, this.buttonSize); };
         this.nextButton.Click += delegate(object sender, EventArgs e)
         {
@@ -423,18 +385,7 @@
 
             this.toolbar.FindNext(this.searchTextBox.Text, this.popup.cum(), this.popup.cuo());
         };
-        this.nextButton.Enter += this.NextButton_Enter;
-        this.nextButton.Leave += this.NextButton_Leave;
-        this.nextButton.MouseEnter += this.NextButton_MouseEnter;
-        this.nextButton.MouseLeave += delegate(object sender, EventArgs e)
-        {
-            if (this.nextButton.Focused)
-            {
-                return;
-            }
-
-            this.nextButton.BackgroundImage = ButtonImages.ems() as Image;
-        };
+        this.RegisterButton(this.nextButton, () => ButtonImages.ems(), () => ButtonImages.emv(), () => ButtonImages.emt());
         this.previousButton.BackgroundImage = ButtonImages.enm() as Image;
         this.previousButton.BackgroundImageLayout = ImageLayout.Stretch;
         this.previousButton.FlatAppearance.BorderSize = 0;
@@ -446,7 +397,6 @@
         this.previousButton.Size = new Size(16, 16);
         this.previousButton.TabIndex = 2;
         this.previousButton.UseVisualStyleBackColor = true;
-        this.previousButton.EnabledChanged += this.PreviousButton_EnabledChanged;
         this.previousButton.SizeChanged += this.PreviousButton_SizeChanged;
         this.previousButton.Click += delegate(object sender, EventArgs e)
         {
@@ -457,10 +407,7 @@
 
             this.toolbar.FindPrevious(this.searchTextBox.Text, this.popup.cum(), this.popup.cuo());
         };
-        this.previousButton.Enter += this.PreviousButton_Enter;
-        this.previousButton.Leave += this.PreviousButton_Leave;
-        this.previousButton.MouseEnter += this.PreviousButton_MouseEnter;
-        this.previousButton.MouseLeave += this.PreviousButton_MouseLeave;
+        this.RegisterButton(this.previousButton, () => ButtonImages.enm(), () => ButtonImages.enp(), () => ButtonImages.enn());
         this.searchButton.BackgroundImage = ButtonImages.eog() as Image;
         this.searchButton.BackgroundImageLayout = ImageLayout.Stretch;
         this.searchButton.FlatAppearance.BorderSize = 0;
@@ -473,22 +420,9 @@
         this.searchButton.Size = new Size(16, 16);
         this.searchButton.TabIndex = 0;
         this.searchButton.UseVisualStyleBackColor = true;
-        this.searchButton.EnabledChanged += delegate(object sender, EventArgs e)
-        {
-            if (!this.searchButton.Enabled)
-            {
-                this.searchButton.BackgroundImage = ButtonImages.eoh() as Image;
-                return;
-            }
-
-            this.searchButton.BackgroundImage = ButtonImages.eog() as Image;
-        };
         this.searchButton.SizeChanged += delegate(object sender, EventArgs e) { LayoutHelper.bvs(this.searchButton, this.buttonSize); };
         this.searchButton.Click += this.SearchButton_Click;
-        this.searchButton.Enter += this.SearchButton_Enter;
-        this.searchButton.Leave += this.SearchButton_Leave;
-        this.searchButton.MouseEnter += this.SearchButton_MouseEnter;
-        this.searchButton.MouseLeave += this.SearchButton_MouseLeave;
+        this.RegisterButton(this.searchButton, () => ButtonImages.eog(), () => ButtonImages.eoj(), () => ButtonImages.eoh());
         this.clearButton.BackgroundImage = ButtonImages.eln() as Image;
         this.clearButton.BackgroundImageLayout = ImageLayout.Stretch;
         this.clearButton.FlatAppearance.BorderSize = 0;
@@ -501,12 +435,8 @@
         this.clearButton.TabIndex = 0;
         this.clearButton.UseVisualStyleBackColor = true;
         this.clearButton.Visible = false;
-        this.clearButton.EnabledChanged += this.ClearButton_EnabledChanged;
         this.clearButton.Click += this.ClearButton_Click;
-        this.clearButton.Enter += this.ClearButton_Enter;
-        this.clearButton.Leave += this.ClearButton_Leave;
-        this.clearButton.MouseEnter += this.ClearButton_MouseEnter;
-        this.clearButton.MouseLeave += this.ClearButton_MouseLeave;
+        this.RegisterButton(this.clearButton, () => ButtonImages.eln(), () => ButtonImages.elq(), () => ButtonImages.elo());
         AutoScaleMode = AutoScaleMode.Inherit;
         AutoSize = true;
         BackColor = Color.White;
